The helpers in the shared test base class are hard to read and hard to step through. Several of them pack three or four statements onto one line: key presses, the walk to the first room, the enemy kills. The reflection reset in the launch helper spells out long qualified names. The mouse-aiming helper folds the whole world-to-screen conversion into one expression. When a test fails inside one of these helpers, the failure line points at a crowded line. The helpers should read one step per line, with nothing in what they do changed.

The base class is what every test class builds on. Its helpers are the test vocabulary: Click, Press, Hold, Wait, StartRun, EnterFirstRoom, Kill, Aim and Enemies. Tests elsewhere call them as Press(KeyCode.V), Hold(KeyCode.D, 1), Kill(1000, 10), Aim(target.transform.position) and EnterFirstRoom(). So their names, signatures and behaviour must stay exactly as they are. What I want to change is only how their bodies are written.

Most of these helpers use one idiom: a block body squeezed onto a single line. Press writes `{ Engine.KeyDown(key); Engine.Frame(); Engine.KeyUp(key); Engine.Frame(); }` inline. Hold does the same with four calls. EnterFirstRoom chains Hold, Wait and an Assert.Equal on one line. Kill spawns an enemy and damages it in a single nested call expression inside a loop with no braces.

This is cramped to read, and it also hurts when something goes wrong. A stack trace or a failed assertion reports a line number. When four statements share that line, the number does not say which one failed. A breakpoint on that line also cannot stop between KeyDown and KeyUp. For EnterFirstRoom, the Assert.Equal(0, Game.CurrentRoom) shares a line with the walking code, so a failure reads as if the walk itself broke.

Wait is one case where a block body wraps a single call. The file already uses expression-bodied members for Game, Hero and Screen, so `=> Engine.Run(seconds)` is the natural form there. For the multi-statement helpers, an expression body is not possible. The clear form is an ordinary block with one statement per line. I keep the statements in their present order: the sequence KeyDown, Frame, KeyUp, Frame is what the engine relies on to see a press and a release on separate frames.

In Kill I break the nested expression into named steps. I build the EnemyStats, spawn the enemy into room 4 at GameData.Rooms[4].center, then call TakeDamage(10). I deliberately keep the `new EnemyStats(...)` inside the loop instead of hoisting it. If EnemyStats is a class that SpawnEnemy keeps or mutates, sharing one instance across a thousand spawns, as in Kill(1000, 10), could change behaviour. Building it per iteration is what happens today. For the spawned enemy I use `var`, so I do not commit to the exact return type of SpawnEnemy. It is probably EnemyController, but nothing here pins that down. The comment above Kill stays true.

Launch resets Localization's private static `loaded` field through reflection. Today it writes System.Reflection.BindingFlags twice in full, on one line that also calls GetField and SetValue. Importing System.Reflection lets the lookup read as `BindingFlags.NonPublic | BindingFlags.Static`. Putting the FieldInfo in a local splits the lookup from the assignment. That also helps: if the field is ever renamed, GetField returns null, and the resulting NullReferenceException then lands on the SetValue line by itself rather than on a line that also holds the lookup. The helper still calls Engine.Launch and Engine.Frame after the reset, as before.

Aim converts a world point into mouse coordinates. Its single SetMouse call holds the whole formula: offset.x / (cam.orthographicSize * cam.aspect) * .5f + .5f, scaled by cam.rect and then by Engine.ScreenWidth, with the matching height version for y. I pull the two inner fractions out into locals, viewX and viewY, with a short comment saying they run from 0 to 1 across the camera's view. I keep the arithmetic identical in operands and order. For example, aiming at the camera's own position gives an offset of zero, so viewX and viewY are both .5. With a camera rect starting at 0 with width 1, the mouse lands at half of Engine.ScreenWidth and half of Engine.ScreenHeight, exactly as the inline expression gives today. For a point half a view-width to the right, offset.x equals orthographicSize * aspect, so viewX is 1 and the mouse sits at the right edge of the camera's rect, both before and after.

Nothing else needs to move. Click keeps its assertion and its exact message, "no button shows " + text + " on\n" + Screen, followed by the frame step. Enemies already reads well. The constructor, Dispose and the assembly attribute are untouched. The exception check in Dispose therefore behaves as before.

No new test case is needed, because no behaviour changes. The existing suites are the check: the menu, play, rule, shop and restart tests all go through these helpers. They should pass unchanged, and the Dispose check should still find no logged exception. The one thing to confirm is that the restructured Kill still credits the gold. The shop tests that call Kill(1000, 10) and then buy things cover that.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using DefenseMap;
 using UnityEngine;
 using Xunit;
@@ -36,17 +37,34 @@
         /// <summary>A new launch; Localization's once-per-launch load is made to run again, as a new process would.</summary>
         protected static void Launch()
         {
-            typeof(Localization).GetField("loaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+            FieldInfo loaded = typeof(Localization).GetField("loaded", BindingFlags.NonPublic | BindingFlags.Static);
+            loaded.SetValue(null, false);
             Engine.Launch(typeof(GameBootstrap).Assembly);
             Engine.Frame();
         }
         protected static GameBootstrap Game => GameBootstrap.Instance;
         protected static HeroController Hero => Game.Hero;
         protected static string Screen => string.Join("\n", Engine.ScreenTexts());
-        protected static void Click(string text) { Assert.True(Engine.Click(text), "no button shows " + text + " on\n" + Screen); Engine.Frame(); }
-        protected static void Press(KeyCode key) { Engine.KeyDown(key); Engine.Frame(); Engine.KeyUp(key); Engine.Frame(); }
-        protected static void Wait(float seconds) { Engine.Run(seconds); }
-        protected static void Hold(KeyCode key, float seconds) { Engine.KeyDown(key); Engine.Run(seconds); Engine.KeyUp(key); Engine.Frame(); }
+        protected static void Click(string text)
+        {
+            Assert.True(Engine.Click(text), "no button shows " + text + " on\n" + Screen);
+            Engine.Frame();
+        }
+        protected static void Press(KeyCode key)
+        {
+            Engine.KeyDown(key);
+            Engine.Frame();
+            Engine.KeyUp(key);
+            Engine.Frame();
+        }
+        protected static void Wait(float seconds) => Engine.Run(seconds);
+        protected static void Hold(KeyCode key, float seconds)
+        {
+            Engine.KeyDown(key);
+            Engine.Run(seconds);
+            Engine.KeyUp(key);
+            Engine.Frame();
+        }
 
         /// <summary>Chinese, a difficulty card and a class card, then the talents confirmed.</summary>
         protected static void StartRun(string difficulty = "标准防守", string heroClass = "剑士")
@@ -57,20 +75,32 @@
             Click("确定天赋并开始游戏");
         }
         /// <summary>Walks up from the base to the first training gate.</summary>
-        protected static void EnterFirstRoom() { Hold(KeyCode.W, 2.6f); Wait(.1f); Assert.Equal(0, Game.CurrentRoom); }
+        protected static void EnterFirstRoom()
+        {
+            Hold(KeyCode.W, 2.6f);
+            Wait(.1f);
+            Assert.Equal(0, Game.CurrentRoom);
+        }
         /// <summary>Kills count enemies, each worth gold, in the last training room (they stand still while the hero is elsewhere).</summary>
         protected static void Kill(int count = 1, int gold = 0, int experience = 0)
         {
             for (int i = 0; i < count; i++)
-                Game.SpawnEnemy(new EnemyStats(EnemyKind.Training, 1, 0, 0, 0, experience, gold, 10), 4, GameData.Rooms[4].center).TakeDamage(10);
+            {
+                EnemyStats stats = new EnemyStats(EnemyKind.Training, 1, 0, 0, 0, experience, gold, 10);
+                var enemy = Game.SpawnEnemy(stats, 4, GameData.Rooms[4].center);
+                enemy.TakeDamage(10);
+            }
         }
         /// <summary>Puts the mouse over a point of the world.</summary>
         protected static void Aim(Vector2 point)
         {
             Camera cam = Camera.main;
             Vector2 offset = point - (Vector2)cam.transform.position;
-            Engine.SetMouse((cam.rect.x + cam.rect.width * (offset.x / (cam.orthographicSize * cam.aspect) * .5f + .5f)) * Engine.ScreenWidth,
-                (cam.rect.y + cam.rect.height * (offset.y / cam.orthographicSize * .5f + .5f)) * Engine.ScreenHeight);
+            // Where the point falls across the camera's view, 0 to 1 from the bottom left corner.
+            float viewX = offset.x / (cam.orthographicSize * cam.aspect) * .5f + .5f;
+            float viewY = offset.y / cam.orthographicSize * .5f + .5f;
+            Engine.SetMouse((cam.rect.x + cam.rect.width * viewX) * Engine.ScreenWidth,
+                (cam.rect.y + cam.rect.height * viewY) * Engine.ScreenHeight);
         }
         protected static EnemyController[] Enemies(int room) { return EnemyController.Active.Where(e => e && e.Room == room).ToArray(); }
     }
